The product heat cache says it ranks products, yet it can only report a product's own row count, sales and level. Nothing tells a screen where a product stands against the others, or which products lead. Please make both available from the loaded heat data: a product's position, and the leading products in order up to a requested number. More rows comes first, with sales deciding between equal row counts. Products equal on both share a position, and products without heat have none. Positions must always belong to the same load as the figures beside them. Existing lookups keep their results.

The comment at the top of the file opens by saying the class ranks products by a row count, but the lookups underneath don't do that. RowsOf, SalesOf and LevelOf each describe one product in isolation, and ProductHeatInfo carries an id, a row count, a sales figure and a level derived from the rows. None of these says whether a product is first or fortieth. A level is a coarse band, so two products in the same band can be far apart in the order.

A caller can't fill the gap from outside either. The two dictionaries, _map and _nameMap, are private, and the id lookups answer only for an id the caller already holds. To find the leaders, a screen would have to bring its own product list, ask for each product's rows and sort the result. That repeats work in each screen, and every one of those lookups is a separate call, so a refresh landing midway could mix figures from two loads.

The order therefore belongs where the data arrives. The load already builds its replacement data away from the lock and then copies it into the shared dictionaries while holding the lock. I can sort at the same point, before the lock is taken, and publish the sorted list in the same locked block as the dictionaries. Readers then see rows, sales and positions from one load, and the lock is held for only one extra assignment.

The alternative is to sort on demand inside the lookup. It needs no new field, but it would sort the whole set under the lock on every call, and a list that shows a position in every row would pay for that once per row. The data changes only when a load succeeds, so one sort per load is the right amount. Storing the position on ProductHeatInfo also makes RankOf a plain read through Get, just like the three lookups beside it.

For the order itself, rows come first because heat is defined by rows here: Level is derived from them and from nothing else. Sales is the natural second key, since it is already on the entry and separates products sold equally often. When both are equal I have no honest reason to put one ahead of the other, so they share a position and the next distinct product takes its real place in the list, giving 1, 2, 2, 4. The list still needs a fixed sequence for tied products, because List.Sort does not promise to preserve input order, so the lower product id goes first. That last key affects only the sequence and never the position.

Products without heat need a decision too. The server may send an entry with zero rows, and giving it a position would suggest it has earned one. I leave out anything below LowMin, the bound where the lowest named level begins, and let its Rank stay at the default of 0. The shared _unknown entry is a fresh ProductHeatInfo, so unknown and non-positive ids also report 0 without a special case. A caller then has one simple test: a positive value is a position, and 0 means there is none.

Take five products as an example. Id 4 has 12 rows and 300 in sales, ids 9 and 2 each have 5 rows and 80, id 7 has 5 rows and 20, and id 3 has 0 rows. Today RowsOf gives 5 for ids 9, 2 and 7 alike, and nothing reports that id 4 leads. With the new lines RankOf gives 1 for id 4, 2 for both id 2 and id 9, 4 for id 7 and 0 for id 3. Top(2) returns ids 4 and 2, and Top(10) returns 4, 2, 9 and 7, because there are only four products to give.

That example also shows how Top treats ties: the count is a limit on entries, so a tied product can fall just past the cut. I prefer this to stretching the result, because a panel with room for five items should never receive seven. A count of zero or less yields an empty list, and so does a call before any data has loaded, since the field starts out as an empty list. Callers can loop over the result without checking anything first.

Top hands out a new list each time through GetRange, so a caller may sort or trim it without disturbing the cache. The entries inside are the cached objects themselves, which is also what Get returns today, so this adds no new kind of exposure. Ranks are written before the list and the dictionaries are published, so no reader can meet an entry whose position is still being worked out.

Two comments need to follow the code. The header lists what the load builds, so the ranking belongs in that sentence. The remark in the locked block says an empty data array clears both maps; the ranking is now emptied as well, because sorting nothing gives an empty list that replaces the old one. The ranking has to be replaced even in that case, otherwise Top would go on naming products the dictionaries no longer hold.

I am leaving out a position by product name. The name dictionary holds only a row count, and when two products share a name the later one's rows win, so a position found that way could belong to either product. Heat cells do look up rows by name, while the pickers look them up by id, and the id is the dependable key for a position. Existing callers use rows, sales, levels and the load call, all of which keep their signatures and results.

A test should load a small response in scrambled order and pin down the positions from the example, including the shared 2 followed by 4 and the 0 for the product without rows. It should check that Top keeps the id order within a tie, respects its limit and accepts both an oversized count and zero. A second load with different figures should replace the positions completely, and one with an empty array should leave Top empty and RankOf at 0.

@@ -1,8 +1,9 @@
 /*
  * Ranks products by a server-supplied row count over a trailing number of days and maps that count
  * to a heat level, label and hex colour. EnsureAsync fetches /api/product-heat, builds id-keyed
- * and name-keyed maps off the lock, swaps them in under _lock and then raises Changed. Lookups
- * read those maps under the same lock and fall back to a shared zero entry. The level thresholds
+ * and name-keyed maps and an ordered ranking off the lock, swaps them in under _lock and then
+ * raises Changed. Lookups read them under the same lock; unknown products fall back to a shared
+ * zero entry, and Top returns the leading products in ranking order. The level thresholds
  * are the constants on ProductHeatCache.
  */
 using System;
@@ -69,6 +70,11 @@
         public int Rows { get; set; }
         public double Sales { get; set; }
         /// <summary>
+        /// 1-based position by Rows, then Sales, both descending. Products equal on both share a
+        /// position; 0 means the product has no heat and is not ranked.
+        /// </summary>
+        public int Rank { get; set; }
+        /// <summary>
         /// Derived from Rows on each read, so a zero-row entry reports none.
         /// </summary>
         public string Level { get { return ProductHeatLevel.LevelOf(Rows); } }
@@ -86,6 +92,10 @@
         private static readonly object _lock = new object();
         private static readonly Dictionary<int, ProductHeatInfo> _map = new Dictionary<int, ProductHeatInfo>();
         private static readonly Dictionary<string, int> _nameMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Products with heat, hottest first. Replaced as a whole on each load, never modified.
+        /// </summary>
+        private static List<ProductHeatInfo> _ranked = new List<ProductHeatInfo>();
         private static DateTime _loadedUtc = DateTime.MinValue;
         private static bool _loading;
         /// <summary>
@@ -145,11 +155,14 @@
                     // the later one's rows win.
                     if (nm.Length > 0) tempByName[nm] = rows;
                 }
+                // Sets Rank on the new entries before any reader can see them.
+                List<ProductHeatInfo> ranked = BuildRanking(temp.Values);
 
                 lock (_lock)
                 {
-                    // An empty data array clears both maps, after which IsLoaded is false and
-                    // every EnsureAsync call fetches again.
+                    // An empty data array clears both maps and the ranking, after which IsLoaded
+                    // is false and every EnsureAsync call fetches again.
+                    _ranked = ranked;
                     _map.Clear();
                     foreach (var kv in temp) _map[kv.Key] = kv.Value;
                     _nameMap.Clear();
@@ -169,6 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// Orders the products that have heat and assigns their Rank. Entries below LowMin are
+        /// left out and keep Rank 0. Tied products share a Rank and the next one skips ahead,
+        /// for example 1, 2, 2, 4.
+        /// </summary>
+        private static List<ProductHeatInfo> BuildRanking(IEnumerable<ProductHeatInfo> items)
+        {
+            var ranked = new List<ProductHeatInfo>();
+            foreach (var h in items)
+            {
+                if (h.Rows >= LowMin) ranked.Add(h);
+            }
+            ranked.Sort((a, b) =>
+            {
+                // The id only fixes the sequence of tied products; it does not affect Rank.
+                int c = CompareHeat(a, b);
+                return c != 0 ? c : a.ProductId.CompareTo(b.ProductId);
+            });
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                bool tied = i > 0 && CompareHeat(ranked[i - 1], ranked[i]) == 0;
+                ranked[i].Rank = tied ? ranked[i - 1].Rank : i + 1;
+            }
+            return ranked;
+        }
+
+        private static int CompareHeat(ProductHeatInfo a, ProductHeatInfo b)
+        {
+            int c = b.Rows.CompareTo(a.Rows);
+            return c != 0 ? c : b.Sales.CompareTo(a.Sales);
+        }
+
         public static ProductHeatInfo Get(int productId)
         {
             if (productId <= 0) return _unknown;
@@ -182,6 +227,20 @@
         public static int RowsOf(int productId) { return Get(productId).Rows; }
         public static double SalesOf(int productId) { return Get(productId).Sales; }
         public static string LevelOf(int productId) { return Get(productId).Level; }
+        public static int RankOf(int productId) { return Get(productId).Rank; }
+
+        /// <summary>
+        /// Returns at most count products, hottest first, as a new list. It is empty when count is
+        /// 0 or less or nothing is loaded; ties do not extend it beyond count.
+        /// </summary>
+        public static List<ProductHeatInfo> Top(int count)
+        {
+            if (count <= 0) return new List<ProductHeatInfo>();
+            lock (_lock)
+            {
+                return _ranked.GetRange(0, Math.Min(count, _ranked.Count));
+            }
+        }
 
         /// <summary>按商品名称查热度行数 (名称去空格后忽略大小写匹配, 名为空或未命中返回 0)。</summary>
         public static int RowsOfName(string productName)
